The confrontation quiz forgets how well the player did. When it ends, the story graph only learns whether the last answer was right, so four right answers and a slip sound the same as five wrong ones. Story authors need the overall result. Keep a tally of right answers per game. Let a "Get Score Result" node route to "none", "few", "most" or "all": for five questions that is 0, 1–2, 3–4 and 5 right. Let dialogue show the tally through "@correctAnswerCount". Existing nodes, outputs and placeholders must behave as they do now.

The quiz judges each answer and then drops the verdict. In the "Get Answer Result" node, `previousAnswerCorrect` picks the sound and the output, and a right answer on the last round, when `roundNumber` is 6, goes to "finalYes". That output speaks for the fifth answer alone. Of the per-game values that `Populate` resets, `previousAnswerCorrect` covers a single answer and `roundNumber` says how far the game has gone, not how well it went. The ending therefore has nothing to draw on if it wants to judge the whole confrontation.

Two games show the gap. In the first the player gets four right and misses the fifth; in the second the player misses four and gets the fifth. Under the present lines the second ends on "finalYes" and the first does not, although the first player clearly knows the partner better. With a tally, the first game holds 4 and the new node gives "most", while the second holds 1 and gives "few". "finalYes" still fires exactly when it does now, so a graph that ignores the tally plays as before.

The count belongs in the branch of "Get Answer Result" that already handles a right answer, next to the positive sound. The other candidate is the moment the player presses a button, where the flag is set. I prefer the node, because it is where the player hears the verdict: the tally then goes up precisely when the positive sound plays, and it moves at the same step as the round number. If it were raised on the button press, a line spoken between the press and the verdict could already give the result away.

For routing, the nearest precedent is "Get Next Round Number", which sends the graph to an output named after the number itself. Doing the same with the score would be a single line, but every graph would then need six outputs, "0" to "5", and most endings would wire several of them to the same text. Four named bands are easier to write for. An author who wants the exact figure can print it through the placeholder instead, so nothing is lost by grouping.

The bands should come from the number of answers given and not from a fixed five. `roundNumber` starts at 1 and goes up once per answer, so one less than it is the number of answers so far. No right answers is "none", all of them right is "all", more than half is "most", and anything else is "few". With five answers, 2 doubled is 4, which is not more than 5, so it is "few"; 3 doubled is 6, so it is "most". This also lets a graph ask halfway: one right out of two doubles to 2, which does not exceed 2, and gives "few".

The order of those tests matters. If a graph reaches the node before any answer has been judged, both the tally and the number of answers are 0, and a test for "all" placed first would call that a perfect game. Testing for zero first gives "none", which is the harmless reading. One right answer out of one is "all", which is correct as far as the game has gone.

The tally has to go back to 0 in `Populate` along with `previousAnswerCorrect` and `roundNumber`. The conversation controller calls `Populate` with a difficulty on the quiz object it holds, and that object probably lives through more than one confrontation. Without the reset, a second game could carry five points from the first, and the comparison with the answers given would make no sense.

`ProcessDialogString` gets one more replacement beside the two it has. A line such as "You got @correctAnswerCount out of five" comes out unchanged today, with the marker still in it; with a tally of 3 it reads "You got 3 out of five". The marker neither contains "@chosenAnswer" or "@friendFirstName" nor is contained in them, so none of the three can eat part of another. Text without the new marker comes out as it does now.

There are two things to check outside this code. `HandlePrototypeNode` returns false today for a node called "Get Score Result", and the controller then goes on to its own handling, so I should confirm that no existing graph uses that name for something else. The other is the cheat path: whether a bought cheat leads on to "Get Answer Result" depends on the graph. Either way the tally follows the verdict that node gives, which keeps the two consistent, and I would not invent a separate rule for cheated rounds here.

A test should play five answers for every tally from 0 to 5 and pin the output names, with 2 and 3 as the pair that guards the halfway line. It should also ask for the score before any answer and expect "none", call `Populate` again after a perfect game and expect the placeholder to show 0, and confirm that a right fifth answer still leaves through "finalYes". The summary that counts the handled node names, and the one that counts the placeholders, both need to grow by one to stay true.

@@ -53,6 +53,12 @@
     private int difficulty = 1;
 
     /// <summary>
+    /// Right answers so far this game, raised in "Get Answer Result" together with the positive
+    /// sound. Read by the "Get Score Result" node and the "@correctAnswerCount" placeholder.
+    /// </summary>
+    private int correctAnswerCount = 0;
+
+    /// <summary>
     /// Populate overwrites this with 1, so one cheat is allowed per game.
     /// </summary>
     private int cheatsRemaining = 2;
@@ -75,6 +81,7 @@
         this.difficulty = difficulty;
         previousAnswerCorrect = false;
         roundNumber = 1;
+        correctAnswerCount = 0;
 
         // Uses the difficulty argument and the current partner to decide which topics can be
         // asked.
@@ -104,7 +111,7 @@
     }
 
     /// <summary>
-    /// Handles four node names and returns true for them; any other name returns false and leaves
+    /// Handles five node names and returns true for them; any other name returns false and leaves
     /// the node untouched for the caller.
     /// </summary>
     public bool HandlePrototypeNode ( StoryContext context, fsData nodeData, fsData inputData, string nodeName )
@@ -124,6 +131,8 @@
 
             if ( previousAnswerCorrect )
             {
+                ++correctAnswerCount;
+
                 MasterAudio.PlaySoundAndForget( "events_result_positive_02" );
 
                 if ( roundNumber == 6 )
@@ -155,6 +164,12 @@
             // question.
             context.GoToNamedOutput( nodeData, roundNumber.ToString() );
         }
+        else if ( ToolBox.StringCompare( nodeName, "Get Score Result" ) )
+        {
+            // Routes on the whole game so far, unlike "finalYes" and "finalNo", which only tell
+            // whether the last answer was right.
+            context.GoToNamedOutput( nodeData, GetScoreOutputName() );
+        }
         else if ( ToolBox.StringCompare( nodeName, "Cheat" ) )
         {
             // Spends the cheat and hides the button so it cannot be bought again this game.
@@ -208,15 +223,48 @@
     }
 
     /// <summary>
-    /// Swaps the two placeholders for the last chosen answer and the partner's first name.
+    /// Swaps the three placeholders for the last chosen answer, the partner's first name and the
+    /// number of right answers so far.
     /// </summary>
     public string ProcessDialogString ( string text )
     {
         // Replace the key words
         text = text.Replace( "@chosenAnswer", chosenAnswer );
         text = text.Replace( "@friendFirstName", GameWorld.GameState.otherCharacter.firstName );
+        text = text.Replace( "@correctAnswerCount", correctAnswerCount.ToString() );
 
         return text;
+    }
+
+    /// <summary>
+    /// Names the "Get Score Result" output for the answers given so far. A full game of five
+    /// questions gives "none" for 0 right answers, "few" for 1 or 2, "most" for 3 or 4 and "all"
+    /// for 5.
+    /// </summary>
+    private string GetScoreOutputName()
+    {
+        // roundNumber starts at 1 and is raised once per answer, so one less is the number of
+        // answers given.
+        int answersGiven = roundNumber - 1;
+
+        // Tested first, so that a graph asking before any answer gets "none" and not "all".
+        if ( correctAnswerCount == 0 )
+        {
+            return "none";
+        }
+        else if ( correctAnswerCount == answersGiven )
+        {
+            return "all";
+        }
+        else if ( correctAnswerCount * 2 > answersGiven )
+        {
+            // More than half of the answers were right.
+            return "most";
+        }
+        else
+        {
+            return "few";
+        }
     }
 
     private void SetupNextQuestionUI( UIChoiceBubble bubble )
